The Discord client tests can only wait for "the n-th matching frame since the peer started". A test that sends several updates has to count every earlier frame of the same kind by hand, and nothing checks that repeated updates on one connection each reach the peer in order. Tests should be able to wait for the frame a specific action causes, ignoring anything sent before it. A case should also cover a run of activity updates followed by a clear on a single connection: correct order, a fresh nonce per command, no extra handshake.

Today `Await` re-reads `peer.Frames` every 20 ms and returns `peer.Frames.Where(match).Skip(n - 1).FirstOrDefault()`. The comment above that loop says it plainly: n counts matches since the peer started, not since the call. That is why the first test waits for the cleared activity with `Await(Activity, 2)`. The clear is the second opcode-1 frame overall, and the test has to know this.

The counting works while a test sends one or two commands. It becomes fragile as soon as a test sends a sequence. Each new wait has to hard-code how many opcode-1 frames came before it. If an earlier step is added or moved, every later index shifts. A wrong index can return an older frame that still passes a loose assertion.

The reconnect test has to work around this too. It filters on `f.Connection == 2` to skip the activity frame from the first connection. That works there only because a connection change happens to separate the frames. Updates on a single connection have nothing like it to filter on.

What I want is a way to say "the first matching frame that arrives after this point". The simplest mark is the number of frames the peer has recorded so far. A small `Mark()` helper returns `peer.Frames.Count()`. `Await` gains an optional `after` parameter, default 0, and skips that many frames before applying `match`.

Existing calls pass no `after`, so for them the expression becomes `peer.Frames.Skip(0).Where(match)...`, which is the same as today. `Await(Activity, 2)` in the first test still returns the second opcode-1 frame overall.

A mark only works if `peer.Frames` keeps frames in arrival order and only appends. That is probably how the peer records them. The timeout message already lists every frame in order, and the first test relies on connection-1 frames coming before connection-2 frames. I still need to confirm the peer never reorders or trims its list.

I considered two other designs. One resets or snapshots the peer's list. That would mean changing the stand-in peer, and this test file should not define or change what it calls from elsewhere. The other filters on a field such as the nonce. The test does not know the nonce before the frame arrives, so it cannot filter on it. A plain count works with the `IEnumerable` the file already uses through LINQ, and needs nothing beyond `Count`, `Skip` and `Where`.

The comment inside `Await` and the file header both describe how waiting works, so both have to say what the mark does. The `Await` comment keeps its example of `Await(Activity, 2)` for the default case. It then explains that a count from `Mark` passed as `after` makes n count only later matches. The timeout message stays word for word and still lists every frame received, including those before the mark, which is the more useful output when a wait fails.

The new case starts the client and waits for the handshake. It then sends "Menu", "Lobby" and "In match" one after another. Before each `SetActivity` it takes a mark, and it waits with `Await(Activity, after: mark)`.

Because each wait finishes before the next update is sent, a client that coalesces pending activities on its worker thread still has to send each one. The test can therefore assert the exact state of every frame and that every frame is on connection 1. Connection numbering starting at 1 follows from the other tests, where the reconnected socket is connection 2.

For example, once the handshake is in, the peer holds one frame, so the mark before "Menu" is 1 and the wait returns the "Menu" frame. Before "Lobby" the mark is 2. Under the old API, waiting with `Await(Activity)` after sending "Lobby" would return the "Menu" frame again, because it is the first opcode-1 frame overall. With the mark it returns the "Lobby" frame.

Each frame's nonce is collected. The first test already shows a nonce is a GUID. The new case also requires the three nonces to be distinct, since a nonce repeated across commands would defeat matching Discord's replies. Probably the client generates a fresh GUID per command. If it does not, this check is exactly what should fail.

After the updates, a mark is taken before `ClearActivity`, and the frame that follows must carry a JSON null activity. That pins down that a clear after several updates still ends with null, whatever came before it.

Finally the case asserts two more things. No handshake arrived on any connection other than 1, so plain updates never trigger a reconnect. And the peer saw exactly four opcode-1 frames: three updates and one clear, so nothing is sent twice. The first test already implies that only SET_ACTIVITY commands use opcode 1, because its second opcode-1 frame is the clear.

The list of nonces needs `System.Collections.Generic`, so that import joins the existing ones. No existing assertion is loosened or removed. Both current tests keep their calls unchanged and behave as before, since `after` defaults to 0.

@@ -4,9 +4,11 @@
  * application id, recovery after the peer drops the connection, and stopping. Each test gets a
  * temporary folder set as XDG_RUNTIME_DIR before the peer starts, so client and peer look in the
  * same place; the previous value is restored on dispose. Tests poll the peer's recorded frames
- * through Await, because the client works on its own worker thread.
+ * through Await, because the client works on its own worker thread. A mark taken before an action
+ * lets a test wait for the frames that action causes instead of ones sent earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,16 +48,17 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Waits for the n-th frame (from 1) that matches.</summary>
-        DiscordFrame Await(Func<DiscordFrame, bool> match, int n = 1, double seconds = 8)
+        /// <summary>Waits for the n-th frame (from 1) that matches, among the frames after the first <paramref name="after"/>.</summary>
+        DiscordFrame Await(Func<DiscordFrame, bool> match, int n = 1, double seconds = 8, int after = 0)
         {
-            // Await re-reads the peer's whole frame list every 20 ms, so n counts matches since
-            // the peer started, not since the call. For example, Await(Activity, 2) returns the
-            // second opcode-1 frame overall. On timeout the error message lists every frame
-            // received.
+            // Await re-reads the peer's whole frame list every 20 ms. By default n counts matches
+            // since the peer started, not since the call. For example, Await(Activity, 2) returns
+            // the second opcode-1 frame overall. Passing a count from Mark as after skips the
+            // frames received before that mark, so n then counts only matches that came later.
+            // On timeout the error message lists every frame received.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             for (DiscordFrame f; DateTime.UtcNow < end; Thread.Sleep(20))
-                if ((f = peer.Frames.Where(match).Skip(n - 1).FirstOrDefault()) != null) return f;
+                if ((f = peer.Frames.Skip(after).Where(match).Skip(n - 1).FirstOrDefault()) != null) return f;
             throw new Xunit.Sdk.XunitException("frame not received; got:\n" + string.Join("\n", peer.Frames.Select(f => f.ToString())));
         }
 
@@ -66,6 +69,9 @@
         static bool Handshake(DiscordFrame f) { return f.Opcode == 0; }
         static bool Activity(DiscordFrame f) { return f.Opcode == 1; }
         static JToken ActivityOf(DiscordFrame f) { return JObject.Parse(f.Json)["args"]["activity"]; }
+
+        /// <summary>The number of frames the peer has received so far, to pass to Await as after.</summary>
+        int Mark() { return peer.Frames.Count(); }
 
         bool WorkerEnds()
         {
@@ -145,5 +151,38 @@
             // The worker must end within two seconds even while it is waiting to reconnect.
             Assert.True(WorkerEnds());
         }
+
+        [Fact]
+        public void EachActivityIsSentInOrderWithItsOwnNonceAndClearingEndsWithNull()
+        {
+            ipc.Start();
+            Await(Handshake);
+
+            var nonces = new List<string>();
+            foreach (var state in new[] { "Menu", "Lobby", "In match" })
+            {
+                // The mark makes Await return the frame this call causes, not an earlier one.
+                var mark = Mark();
+                ipc.SetActivity(new DiscordActivity { State = state });
+                var frame = Await(Activity, after: mark);
+                var set = JObject.Parse(frame.Json);
+                Assert.Equal("SET_ACTIVITY", (string)set["cmd"]);
+                Assert.Equal(state, (string)set["args"]["activity"]["state"]);
+                Assert.Equal(1, frame.Connection);
+                nonces.Add((string)set["nonce"]);
+            }
+            // Every command gets a fresh GUID nonce, so replies can be told apart.
+            Assert.All(nonces, nonce => Assert.True(Guid.TryParse(nonce, out _)));
+            Assert.Equal(nonces.Count, nonces.Distinct().Count());
+
+            var beforeClear = Mark();
+            ipc.ClearActivity();
+            Assert.Equal(JTokenType.Null, ActivityOf(Await(Activity, after: beforeClear)).Type);
+
+            // All of it goes over the first connection after a single handshake: three updates
+            // and one clear, nothing sent twice.
+            Assert.DoesNotContain(peer.Frames, f => Handshake(f) && f.Connection != 1);
+            Assert.Equal(4, peer.Frames.Count(Activity));
+        }
     }
 }
